A unit can only be told to run a behavior right now. If the running behavior forbids the new type, or a behavior lock is held, the request is refused and forgotten, so the caller has to keep asking until the unit is free. We want callers to be able to line up behaviors for a unit: each should start by itself, in order, once nothing is running and the last lock is gone, with idle played only when nothing can follow. Callers also need a way to drop what is waiting. Immediate requests and locks must keep working as they do today.

The component knows one way to start a behavior, and that way is all or nothing. ExecBehavior returns false when the running behavior's ForbidBehaviorType overlaps the new BehaviorType, and it is also refused while mBehaviorLockCount is above zero. In both cases the request is gone afterwards. Nothing here remembers it, so anyone who wants "do this next" has to hold the behavior themselves and retry at the right moment.

The right moments are known only in this class. One is the setter of mCurBehaviorExecution, which goes to ExecIdle when the value becomes null, and the other is RemoveBehaviorLock, where the count comes down. Those are the two transitions after which a unit may become free, so the waiting list belongs here. I keep a Queue of BehaviorBase, let QueueBehavior add to it, and let a single private method, TryExecNextBehavior, decide whether the head may start.

An alternative is to make ExecBehavior itself remember whatever it refuses. I reject that because its false result means "this did not happen", and a caller that reacts to false by choosing something else would later see the refused behavior run anyway. Polling every frame would also work, but it would let idle flash between two queued behaviors, and it would depend on an update hook that I have no reason to bring in. A separate entry point leaves every existing call with the meaning it has.

The delicate part is that an execution ends for two different reasons. When it ends by itself, the queue should advance. When ExecBehavior or AddBehaviorLock ends it, the queue must not, because the component is about to start something else or to lock. EndExecute probably clears mCurBehaviorExecution through the setter, since the comments describe idle playing on null and the unit being left with no execution. Without a guard, the setter would therefore start a queued behavior in the middle of ExecBehavior, only for it to be overwritten while still active.

AddBehaviorLock has the same trap: it ends the execution before it increments the count, so at that instant the unit still looks unlocked. Swapping the two steps would cover that case, but then IsBehaviorLocked would answer true during EndExecute, which it does not do for a first lock today. Instead both paths go through EndCurBehavior, which raises mQueueHoldCount around the call. I use a counter rather than a flag because an ending behavior could itself cause another one to end, and the finally block brings it back down even if EndExecute throws. While it is raised, the setter falls through to ExecIdle, as it does now.

Take a unit running A, with B queued and no lock. Today there is no place for B at all: ExecBehavior either cuts A short or returns false, and when A finishes the setter sees null and plays idle. With the queue, the setter sees null and calls TryExecNextBehavior, which finds a hold count of 0, a lock count of 0, no current execution and one entry, so it passes B to ExecBehavior and returns its true result. Idle is skipped. When B ends the queue is empty, the method returns false and idle plays.

Now take locks. With A running and B queued, AddBehaviorLock ends A while the hold count is 1, so idle plays and B stays put, and then the lock count becomes 1. A second lock makes it 2. The first RemoveBehaviorLock brings it to 1 and TryExecNextBehavior returns false; the second brings it to 0 and B starts. Today those same two calls only lower the number. With an empty queue the extra call returns false and nothing differs, which is why existing lock users are unaffected.

Passing the head through ExecBehavior is safe because TryExecNextBehavior has already established that nothing runs and no lock is held, so neither refusal can apply. It also means ForbidBehaviorType does not act on queued behaviors. That is intended: the forbid mask protects a running behavior from being interrupted, and a queued one interrupts nothing. An immediate ExecBehavior call still goes ahead of the queue and leaves it intact, so the waiting entries follow once that behavior ends.

UnitEntity also calls EndExecute directly on the current execution. That goes around EndCurBehavior, so a waiting behavior would start there. For an ordinary stop this is what one wants, but if that call belongs to death or teardown it should be preceded by ClearBehaviorQueue; this has to be checked before anyone queues behaviors on such units. Until something calls QueueBehavior, that path ends in idle as before. ClearBehaviorQueue touches only the waiting entries, never the running execution.

Tests should pin down the order of two queued behaviors and that idle does not play between them. They should also check that ExecBehavior over a running behavior starts only the requested one and keeps the queue, that nested locks release the queue only at zero, and that queuing on a free unit starts at once. A behavior that ends inside its own BeginExecute deserves a case too: the setter then runs while the outer start is still on the stack, and the next entry should start from there, with idle played once at the end. Finally, clearing the queue during a lock should leave the unit idle after release.

@@ -2,8 +2,11 @@
  * Holds a unit's single running behavior execution and a lock counter. ExecBehavior ends the
  * running execution and starts the new one, unless the running behavior forbids the new type or a
  * lock is held. Locks nest: each AddBehaviorLock ends the current execution and needs a matching
- * RemoveBehaviorLock. Setting mCurBehaviorExecution to null plays the idle animation.
+ * RemoveBehaviorLock. Behaviors passed to QueueBehavior wait, in order, until nothing runs and no
+ * lock is held. Setting mCurBehaviorExecution to null starts the next waiting behavior, or plays
+ * the idle animation when none can start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SydaVan.Core
@@ -17,20 +20,30 @@
 
         private BehaviorExecutionEntity _curBehaviorExecution;
 
+        /// <summary>
+        /// Behaviors waiting for the running one to end and for every lock to be released.
+        /// </summary>
+        private readonly Queue<BehaviorBase> mBehaviorQueue = new Queue<BehaviorBase>();
+
+        /// <summary>
+        /// Above zero while this component itself ends an execution; the queue must not advance then.
+        /// </summary>
+        private int mQueueHoldCount;
+
         public UnitEntity mOwnerUnit => this.Entity as UnitEntity;
 
         public BehaviorExecutionEntity mCurBehaviorExecution
         {
             get => _curBehaviorExecution;
-            // Assigning null plays idle. ExecBehavior writes the backing field directly and skips
-            // this setter.
+            // Assigning null starts the next queued behavior, or plays idle when none can start.
+            // ExecBehavior writes the backing field directly and skips this setter.
             set
             {
                 if (_curBehaviorExecution == value)
                     return;
 
                 _curBehaviorExecution = value;
-                if (value == null)
+                if (value == null && !TryExecNextBehavior())
                 {
                     ExecIdle();
                 }
@@ -41,7 +54,7 @@
         {
             if (_curBehaviorExecution != null)
             {
-                _curBehaviorExecution.EndExecute();
+                EndCurBehavior();
             }
 
             mBehaviorLockCount++;
@@ -50,6 +63,7 @@
         public void RemoveBehaviorLock()
         {
             mBehaviorLockCount--;
+            TryExecNextBehavior();
         }
 
         public bool IsBehaviorLocked()
@@ -61,6 +75,7 @@
         /// <summary>
         /// When locked, the running execution is still ended before the refusal, which leaves the
         /// unit with none. An overlap with ForbidBehaviorType refuses without ending anything.
+        /// Queued behaviors are kept in every case.
         /// </summary>
         public bool ExecBehavior(BehaviorBase behavior)
         {
@@ -73,7 +88,7 @@
                     return false;
                 }
 
-                _curBehaviorExecution.EndExecute();
+                EndCurBehavior();
             }
 
             if (mBehaviorLockCount > 0)
@@ -83,6 +98,49 @@
             _curBehaviorExecution.BeginExecute();
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts the behavior as soon as nothing runs and no lock is held, after those queued before
+        /// it. ForbidBehaviorType does not apply, since nothing running is interrupted.
+        /// </summary>
+        public void QueueBehavior(BehaviorBase behavior)
+        {
+            mBehaviorQueue.Enqueue(behavior);
+            TryExecNextBehavior();
+        }
+
+        /// <summary>
+        /// Drops every waiting behavior; the running one goes on.
+        /// </summary>
+        public void ClearBehaviorQueue()
+        {
+            mBehaviorQueue.Clear();
+        }
+
+        private bool TryExecNextBehavior()
+        {
+            if (mQueueHoldCount > 0 || mBehaviorLockCount > 0)
+                return false;
+
+            if (_curBehaviorExecution != null || mBehaviorQueue.Count == 0)
+                return false;
+
+            return ExecBehavior(mBehaviorQueue.Dequeue());
+        }
+
+        // Holds the queue back while ending, because the caller starts a behavior or locks next.
+        private void EndCurBehavior()
+        {
+            mQueueHoldCount++;
+            try
+            {
+                _curBehaviorExecution.EndExecute();
+            }
+            finally
+            {
+                mQueueHoldCount--;
+            }
         }
 
         private void ExecIdle()
